The boss hit area misbehaves when the boss's shooting events overlap. A single shot that fires during a start/stop shooting span closes the area one physics step later, even though shooting is still going on. A single shot that lands just before a span starts has the same effect. A single shot while the hit area's parent is inactive starts nothing, and the area is then left switched on with nothing to close it. The area should stay open for the whole span whenever the events overlap. An inactive parent should not leave it stuck open.

The component turns a boss hit area on and off from three animation events. OnStartShooting and OnStopShooting call Enable and Disable directly. OnSingleShoot stops any earlier pending routine, calls Enable, and starts DisableRoutine, which waits one WaitForFixedUpdate and then calls Disable. Each event is handled as if it were the only one in play. Nothing records whether a longer span is currently open.

That missing state causes the first problem. Take the sequence OnStartShooting, then OnSingleShoot a few frames later. Today the single shot starts DisableRoutine. After the next FixedUpdate, Disable calls gameObject.SetActive(false), while the animation still considers itself shooting, and the area stays off until the next start. With the new lines, OnSingleShoot sees the shooting flag and returns at once. The area stays active until OnStopShooting, and no routine is left pending.

The reverse order fails too. Take OnSingleShoot, then OnStartShooting inside the same physics step. Today OnStartShooting only calls Enable, which does nothing useful because the object is already active. The pending routine then fires and switches the area off one step into the span. With the new lines, OnStartShooting cancels the pending disable before it sets the flag and enables. The span then runs until its stop event.

I want one way to cancel a pending disable that also clears the handle. Today that code appears three times in slightly different forms. OnSingleShoot stops the routine but leaves the stale handle in _disableRoutine. Disable stops it and nulls it. DisableRoutine also has a block that stops _disableRoutine at its own start. That block is misleading, because the body before the first yield runs synchronously inside StartCoroutine, so the field still holds the previous handle at that point. I am adding a small protected helper that stops the routine and sets the field to null. OnSingleShoot, OnStartShooting and Disable will all use it, and the opening block of DisableRoutine goes away. Once every cancel nulls the field, that block has nothing to do.

DisableRoutine ends by calling Disable, and today Disable then calls StopCoroutine on the routine that is calling it. Unity tolerates this, but it is confusing, and it depends on the handle still being set. I will have the routine clear _disableRoutine itself after the wait and then call Disable, so Disable finds nothing to cancel. The routine also checks the shooting flag after the wait and leaves the area on if a span is open. OnStartShooting already cancels the routine, so this check only matters if a subclass starts DisableRoutine itself. The routine is protected, so that can happen.

Disable is public, and something other than OnStopShooting probably calls it, for example when the boss dies or a phase is torn down. If Disable left the flag set, a later single shot would be ignored and the area would never open for it. So Disable resets the shooting flag as well as cancelling the pending routine. OnStopShooting can stay as it is, because it still just calls Disable. I considered putting the reset only in OnStopShooting. I rejected that because it leaves the external-Disable path wrong.

The third problem is the inactive parent. Enable calls SetActive(true) on this object, but if a parent in the hierarchy is inactive the object is still not active in the hierarchy. Unity then refuses to start the coroutine and logs an error. Today the object stays flagged active with no pending disable. When the parent becomes active again, the area reappears and nothing closes it until some later event. With the new lines, OnSingleShoot checks gameObject.activeInHierarchy after enabling. If that is false, it calls Disable and returns. No physics step can run on an inactive hierarchy, so closing the window at once loses nothing.

I thought about counting overlapping events instead of using a flag, for example nested starts. The animation events bracket a single span, though, and a second OnStartShooting while already shooting should simply keep the area on. A boolean matches that behaviour. A counter could leave the area stuck open if a stop event is missing. The flag is protected so subclasses that override the shot hooks can read it, in the same way _disableRoutine is already protected.

Apart from the new flag, the names other code uses do not change. The shot overrides, Enable, Disable and the public health field keep their signatures, so the test that builds a BossHitCollider on a prefab and the tester that fetches the component still compile unchanged. Initialization and the max-health path do not touch shooting state and stay as they are. The header comment describes single shots and the longer span, so I am extending it to say that a single shot inside a span leaves the span open and that starting to shoot cancels a pending window. I am also adding a short comment on the field and on each new guard.

The things a test should pin down follow from the sequences above. After OnStartShooting and then OnSingleShoot, the object should still be active after one fixed step and should become inactive only after OnStopShooting. After OnSingleShoot and then OnStartShooting, the object should still be active after a fixed step. A lone OnSingleShoot should keep today's behaviour: active straight away, inactive after one fixed step. Calling Disable during a span and then OnSingleShoot should open the one-step window again, which shows the flag was cleared. With the parent deactivated, OnSingleShoot should leave the object inactive and should not log the coroutine error.

Calling OnSingleShoot twice in a row keeps today's meaning. The second call cancels the first routine through the helper and starts a new one, so the window restarts from the later shot. Because the helper nulls the handle and the opening block of DisableRoutine is gone, the new routine no longer calls StopCoroutine on a routine that has already been stopped.

@@ -3,7 +3,8 @@
  * the damage it takes to the boss's own health. Initialization points the companion
  * BossHitColliderHealth at the boss CharacterHealth and copies its maximum, and this repeats each
  * time the boss reports a new maximum. A single shot keeps the area active for one physics step,
- * while start and stop shooting bracket a longer span.
+ * while start and stop shooting bracket a longer span. A single shot that lands inside that span
+ * leaves it open, and starting to shoot cancels any one-step window still pending.
  */
 using System.Collections;
 using Dradaria;
@@ -18,6 +19,10 @@
         public BossHitColliderHealth health;
         
         protected Coroutine _disableRoutine;
+
+        // True between OnStartShooting and OnStopShooting (or any Disable), so overlapping shot
+        // events cannot close the longer span early.
+        protected bool _isShooting;
 
         
         public override void Initialization()
@@ -42,18 +47,32 @@
 
         public override void OnSingleShoot()
         {
+            // While a start/stop span is running the area is already active and must stay so;
+            // scheduling a one-step disable here would cut the span short.
+            if (_isShooting)
+            {
+                return;
+            }
             // A repeated single shot cancels the earlier pending disable, so the one-step window
             // restarts from this shot instead of closing early.
-            if (_disableRoutine != null)
+            CancelPendingDisable();
+            Enable();
+            // With an inactive parent the area cannot become active and no coroutine can run on
+            // it; there is no physics step to wait for, so close the window straight away.
+            if (!gameObject.activeInHierarchy)
             {
-                StopCoroutine(_disableRoutine);
+                Disable();
+                return;
             }
-            Enable();
             _disableRoutine = StartCoroutine(DisableRoutine());
         }
 
         public override void OnStartShooting()
         {
+            // A single shot just before the span would otherwise switch the area off one physics
+            // step into it.
+            CancelPendingDisable();
+            _isShooting = true;
             Enable();
         }
 
@@ -71,15 +90,27 @@
             health.ResetHealthToMaxHealth();
         }
         
-        protected IEnumerator DisableRoutine()
+        protected void CancelPendingDisable()
         {
             if (_disableRoutine != null)
             {
                 StopCoroutine(_disableRoutine);
+                _disableRoutine = null;
             }
+        }
+        
+        protected IEnumerator DisableRoutine()
+        {
             // Waiting for the next FixedUpdate lets one physics step run with the area active, so
             // a single shot can register hits before the object is switched off.
             yield return new WaitForFixedUpdate();
+            // This routine is finishing on its own, so drop its handle before Disable rather than
+            // having Disable stop the routine it is called from.
+            _disableRoutine = null;
+            if (_isShooting)
+            {
+                yield break;
+            }
             Disable();
         }
         
@@ -91,11 +122,9 @@
         
         public override void Disable()
         {
-            if (_disableRoutine != null)
-            {
-                StopCoroutine(_disableRoutine);
-                _disableRoutine = null;
-            }
+            CancelPendingDisable();
+            // Any Disable ends a running span, so a later single shot opens its window again.
+            _isShooting = false;
             D.Log($"BossHitCollider {name} Disable");
             gameObject.SetActive(false);
         }
